An entry whose money type has no point sprite still shows the money icon with whatever sprite it held before, and the ordinary icon stays visible as well. Each entry should show only the icon that belongs to its type, or no icon, so players are not misled.

Two places decide which icon a money-type entry shows, and they disagree. The first default case activates m_MoneyIcon unconditionally and only then checks whether the enum value is below TextData.UserPointSpriteName.Length before choosing a sprite. The second, where the collection to load is picked, has a comment saying that higher values show no icon. However, its bounds check only skips work: nothing there hides m_MoneyIcon again, and m_Icon is deactivated only inside the same check.

Suppose the array holds 10 names. A type with value 12 turns m_MoneyIcon on, never gets a sprite set, and fails the second check, so m_MoneyIcon stays active with its old sprite and m_Icon is left as it was. With the new lines both objects are inactive. A type with value 3 that reaches the default case still gets the sprite at index 3, with m_MoneyIcon on and m_Icon off. SweepListItem passes the item's own itemIconType straight in, so the range of types is set by data and not by this class.

I could guard the activation in the first place, but that would keep two copies of the same rule and still leave m_Icon showing. I prefer to decide once, right after the switch, where _iconType already tells whether a collection is to be loaded. m_Icon is active exactly when _iconType is not MoneyType.None, and m_MoneyIcon exactly when there is no collection and the value is in range. The background sprite in the first default case stays where it is. This relies on the loading step running for every entry after the background is chosen, which is probably how it is used, since it also picks the collection.

Setting both objects explicitly also covers an item filled a second time: a point-sprite entry followed by one with a collection now gets m_Icon back and loses m_MoneyIcon, whereas today the collection branch restores neither. Collection types will now touch m_MoneyIcon too, so every prefab using this component needs that reference assigned; it probably is, but that has to be checked. A test should pin the active state of both icons for an in-range type, for a type equal to the array length, and for a collection type that follows a point-sprite one.

@@ -151,10 +151,7 @@
 			m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack,5));
 			break;
 		default:
-			m_MoneyIcon.gameObject.SetActive(true);
-			// Other money types that have a point sprite index the point sprite array by their enum value.
-			if( (int)m_IconType < TextData.UserPointSpriteName.Length )
-				m_MoneyIcon.SetSprite( TextData.UserPointSpriteName[(int)m_IconType] );
+			// Only the background is set here; set_LoadImg decides whether the money icon is shown.
 			m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack,5));//MoneyType.BlkCo 백그라운드.
 			break;
 		}
@@ -234,15 +231,17 @@
 			}
 			break;
 		default:
-			// Only enum values below the point sprite count have a point sprite. Higher values show no icon.
-			if( (int)m_IconType < TextData.UserPointSpriteName.Length) 
-			{
-				m_MoneyIcon.gameObject.SetActive(true);
-				m_Icon.gameObject.SetActive(false);
-				m_MoneyIcon.SetSprite( TextData.UserPointSpriteName[(int)m_IconType] );
-			}
-			break;
-		}
+			// No collection; the point sprite is picked below.
+			break;
+		}
+
+		// At most one icon is shown. Without a collection, only enum values below the point sprite
+		// count have a point sprite, and higher values show no icon.
+		bool _hasPointSprite = _iconType == MoneyType.None && (int)m_IconType < TextData.UserPointSpriteName.Length;
+		m_Icon.gameObject.SetActive(_iconType != MoneyType.None);
+		m_MoneyIcon.gameObject.SetActive(_hasPointSprite);
+		if( _hasPointSprite )
+			m_MoneyIcon.SetSprite( TextData.UserPointSpriteName[(int)m_IconType] );
 
 		if (_iconType != MoneyType.None) {
 			m_sIconAssetName = AssetManager.instance.LoadSpriteCollection (_iconType, textureCompDel);
